A deck can jump to a position and store cue points, but it cannot loop a section of the track. A DJ who wants to hold a phrase, for example to repeat four bars while mixing in the next deck, has to keep seeking back by hand. Each deck should be able to loop a region, set by explicit times or by two stored cue points. While playing, it should jump back to the loop start whenever it reaches the loop end. The loop should be easy to clear and should end when the track changes. Seeking outside the region should leave the loop, and binding should see the loop's state.

Today a deck can play, pause, resume, stop, jump to a time and remember cue points in `CueStore`. The only place the position is ever corrected automatically is the `CurrentTime` getter. When the position read through `GetCurrentPosition()` passes `TotalTime`, the getter pauses and rewinds to zero. Nothing holds playback inside a smaller region of the track, so looping a phrase means seeking back by hand at the right moment. For a DJ deck that is a clear gap.

The 50 ms `positionTimer` is the natural place to enforce a loop. It already runs only while the deck is playing. It starts in `Play` and `Resume`, stops in `Pause`, `Stop` and `UnloadSoundTrack`, and each tick checks `Status == PlayerStatus.Playing` before raising the `CurrentTime` notification. I will add one check in that same branch. If a loop is set and `GetCurrentPosition()` is at or past the loop end, the deck goes back to the loop start through `base.JumpTo`. The existing notification then tells the binding about the new position.

Another option is to put the check in the `CurrentTime` getter, next to the end-of-track logic. That would make the loop depend on someone reading the property, which only happens when a binding reacts to a `CurrentTime` notification, such as the tick's. The timer check runs whether or not anything is bound, so I prefer it. The getter keeps its end-of-track job unchanged.

For the jump inside the tick I call `base.JumpTo` and not the overridden `JumpTo`. The override gains a rule, explained below, that leaves the loop when the target lies outside it. The loop start is always inside the region, so the rule would not fire here, but calling the base keeps the tick's intent plain. The override would also raise a `CurrentTime` notification that the tick is about to raise anyway.

The loop state is a pair of nullable `TimeSpan` fields. I expose them as read-only `LoopStart` and `LoopEnd`, together with `IsLooping`, which is true only when both are set. Those properties sit beside `CueStore` and `OriginBPM`, so the view can bind to them the same way. A private helper raises all three change notifications together, so any code that changes the loop announces it in one call.

To set a loop there is a method taking a start and an end. It rejects a start below zero, an end not after the start, and an end beyond `TotalTime`. In those cases it throws `ArgumentOutOfRangeException`. A silent clamp would hide caller mistakes, and an end past the track could never be reached, because the getter would rewind to zero first.

A second method builds the loop from two cue numbers. It looks them up in `cueStore` with `TryGetValue`. If either cue is missing, or the pair does not form a valid region, it returns false and does not throw, since a UI button for this may well be pressed before both cues are stored. The store is probably created by the base class whenever a track is loaded, as `CueStore` already exposes it for binding, but this still has to be checked for a deck with no track loaded. A third method clears the loop. It does nothing when no loop is set, so it raises no needless notifications.

Seeking needs a decision. If the user jumps past the loop end while the loop stays active, the next tick pulls the deck straight back to the loop start, which feels broken. I make any seek outside the half-open region from start up to end release the loop first, and a seek inside it keeps the loop. This applies both to the `JumpTo` override and to the `CurrentTime` setter, because the deck view model seeks through the setter with `message.BeginTime`. The setter still calls `base.JumpTo` directly and still raises no `CurrentTime` notification. It can now raise the loop notifications when it releases a loop, so its comment must say that it raises no `CurrentTime` change, not that it raises no PropertyChanged at all.

There is one more interaction with the getter. When the getter finds the position past `TotalTime`, it calls `this.JumpTo(TimeSpan.Zero)`, which is the override. With a loop active, that only happens if the loop start is above zero and the deck got past the end anyway. Releasing the loop in that case is the right outcome.

Changing the track must not carry a loop over, because the old times mean nothing in the new file. `LoadSoundTrack` clears the loop before calling the base load. `UnloadSoundTrack` clears it right after the base unload, alongside the notifications it already raises. The summary comment at the top of the class says the timer only drives `CurrentTime` notifications, so I extend it to mention that the timer also returns the deck to the loop start.

Take a loop from 10 s to 14 s. Under the present lines nothing stops the deck, and it plays on through 14 s to the end of the track. With the new lines, a tick that reads 14.03 s finds the position at or past 14 s and sends the deck back to 10 s, and the notification that follows reports 10 s. The deck can overshoot the end by at most about one timer interval plus dispatcher delay. That is acceptable for phrase loops, and the comment in the tick says so.

With the same loop, `JumpTo(TimeSpan.FromSeconds(12))` keeps the loop and plays on from 12 s. `JumpTo(TimeSpan.FromSeconds(2))` clears the loop, raises the three loop notifications, and plays on from 2 s with no further jumps. A deck with no loop seeks exactly as before, so the existing test that jumps to 2 s and stores cue 1 behaves the same. The other members those tests use, `FloatDatas`, `SetBPM`, `BPM` and `OriginBPM`, are untouched.

Some edge cases remain. A loop whose end equals `TotalTime` is allowed, and the tick check should fire before the getter's end-of-track check does. Pausing stops the timer, so a paused deck sits still even when it was paused past the loop end. On resume, the first tick sends it back to the loop start. `Stop` also stops the timer but keeps the loop, so a later `Play` loops again, which matches how a held loop behaves on hardware.

A test should set a loop on a loaded track and confirm that `IsLooping`, `LoopStart` and `LoopEnd` reflect it. It should check that an end at or before the start, or past `TotalTime`, throws, and that building a loop from cue numbers that are not stored returns false. It should check that a `JumpTo` outside the region clears the loop while one inside keeps it, and that setting `CurrentTime` outside it clears it too. Finally, loading or unloading a track should leave `IsLooping` false. Exercising the tick itself needs a running dispatcher, so that part is better covered by calling the jump-back logic through playback in an integration test.

@@ -4,7 +4,8 @@
  * written out as WAV or MP3 and then cleared. All players share one static WaveOut that plays the
  * mixer, so each player's Play, Resume, Pause and Stop change only its own base state. A 50 ms
  * dispatcher timer drives CurrentTime change notifications for data binding while the player is
- * playing.
+ * playing, and while a loop is set it sends the deck back to the loop start once the loop end is
+ * reached.
  */
 using NAudio.Lame;
 using NAudio.Wave;
@@ -149,7 +150,9 @@
             }
             set
             {
-                // Calls the base directly, so a set raises no PropertyChanged, unlike JumpTo.
+                // Calls the base directly, so a set raises no CurrentTime change, unlike JumpTo.
+                // Setting a position outside the loop still leaves the loop.
+                ReleaseLoopOutside(value);
                 base.JumpTo(value);
             }
         }
@@ -172,6 +175,19 @@
         public float OriginBPM => originBPM ?? 0;
         public Dictionary<int, TimeSpan> CueStore => cueStore;
 
+        private TimeSpan? loopStart;
+        private TimeSpan? loopEnd;
+
+        /// <summary>
+        /// Start of the active loop, or null when the deck is not looping.
+        /// </summary>
+        public TimeSpan? LoopStart => loopStart;
+        /// <summary>
+        /// End of the active loop, or null when the deck is not looping.
+        /// </summary>
+        public TimeSpan? LoopEnd => loopEnd;
+        public bool IsLooping => loopStart.HasValue && loopEnd.HasValue;
+
         public event Action<PlayerStatus> OnStatusChanged;
 
         public void CompressWaveFromData()
@@ -186,6 +202,13 @@
             // paused or stopped.
             if (Status == PlayerStatus.Playing)
             {
+                // Reaching the loop end sends the deck back to the loop start; the 50 ms interval
+                // bounds how far past the end it can play before the jump.
+                if (IsLooping && GetCurrentPosition() >= loopEnd.Value)
+                {
+                    base.JumpTo(loopStart.Value);
+                }
+
                 RaisePropertyChanged(nameof(CurrentTime));
             }
 
@@ -193,6 +216,8 @@
         }
         public override void JumpTo(TimeSpan timeSpan)
         {
+            ReleaseLoopOutside(timeSpan);
+
             base.JumpTo(timeSpan);
 
             RaisePropertyChanged(nameof(CurrentTime));
@@ -219,6 +244,57 @@
         {
             base.SetCue(cue);
             RaisePropertyChanged(nameof(CueStore));
+        }
+
+        public void SetLoop(TimeSpan start, TimeSpan end)
+        {
+            // A loop needs room to play: the end must lie after the start and inside the track.
+            if (start < TimeSpan.Zero || end <= start || end > TotalTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "The loop must start at or after zero and end after its start, within the track.");
+            }
+
+            loopStart = start;
+            loopEnd = end;
+            RaiseLoopChanged();
+        }
+
+        public bool SetLoopFromCues(int startCue, int endCue)
+        {
+            // Missing cues or a pair that does not form a region leave the loop as it is.
+            if (!cueStore.TryGetValue(startCue, out var start) || !cueStore.TryGetValue(endCue, out var end)
+                || start < TimeSpan.Zero || end <= start || end > TotalTime)
+            {
+                return false;
+            }
+
+            SetLoop(start, end);
+            return true;
+        }
+
+        public void ClearLoop()
+        {
+            if (!IsLooping) return;
+
+            loopStart = null;
+            loopEnd = null;
+            RaiseLoopChanged();
+        }
+
+        private void ReleaseLoopOutside(TimeSpan position)
+        {
+            // Seeking out of the loop region exits the loop instead of being pulled back into it.
+            if (IsLooping && (position < loopStart.Value || position >= loopEnd.Value))
+            {
+                ClearLoop();
+            }
+        }
+
+        private void RaiseLoopChanged()
+        {
+            RaisePropertyChanged(nameof(LoopStart));
+            RaisePropertyChanged(nameof(LoopEnd));
+            RaisePropertyChanged(nameof(IsLooping));
         }
 
 
@@ -268,6 +344,7 @@
         public override void UnloadSoundTrack()
         {
             base.UnloadSoundTrack();
+            ClearLoop();
 
             positionTimer.Stop();
             OnStatusChanged?.Invoke(Status);
@@ -289,6 +366,8 @@
         }
         public override void LoadSoundTrack(string fileName)
         {
+            // A loop belongs to the track it was set on.
+            ClearLoop();
             base.LoadSoundTrack(fileName);
 
             RaisePropertyChanged(nameof(CurrentTime));
